An enabled push notification schedule can be saved with receive times that do not exist on any day, such as a negative minute or a value past 24:00. Nothing objects at save time, so the user ends up with a window that cannot mean what was intended, and the mistake only surfaces as missing or unexpected notifications. Saving an enabled schedule with such a time should fail and say which value is wrong. Schedules that are switched off must remain saveable whatever times they hold, and windows running past midnight must stay valid. The stored format must not change.

ReceiveFromMinutes and ReceiveUntilMinutes are plain int properties, and the only rule on either is [Required]. That attribute looks like protection but gives none here: it rejects null, and a non-nullable int is never null. Every value an int can hold therefore passes, although the comments describe both as minutes relative to 00:00.

Take an enabled schedule with ReceiveFromMinutes = 480 and ReceiveUntilMinutes = -60. Today both values satisfy [Required], the class has no further check, and the row goes to the database as it is. With the new check, 480 is accepted and -60 yields one validation result, tied to ReceiveUntilMinutes, reading "ReceiveUntilMinutes must be between 0 and 1440, but is -60." Entity Framework then refuses the save with its usual DbEntityValidationException. A caller that sends bad times for an enabled schedule will notice that, and it is the intended difference.

The obvious smaller fix is a [Range] attribute on each property. I decide against it because it cannot look at Enabled. A switched-off schedule with an odd time does no harm, and there may already be rows with bad values in the table. With an unconditional range, a user whose stored schedule is broken could be kept from simply turning it off. IValidatableObject sees the whole entity, comes from the annotations namespace the class already uses, and is called by Entity Framework on save once the property-level attributes have passed. So the check lives in Validate and stops early when Enabled is false.

Turning such a schedule on again is still covered. Validate reads the current values of the whole object, so setting Enabled to true on an entity that still holds -60 produces the error at that moment. Reading is not affected, because validation on save concerns added and modified entities; an enabled row with a bad time still loads, and complains only when someone changes it without correcting the time or switching it off.

For the limits I take 0 to 1440 inclusive, for both properties. An end of 1440 is the natural way to write 24:00 and has to be accepted. A start of 1440 is less useful, but it can be read as midnight, and I prefer not to reject something a client might reasonably send today. The comment on the until property says "in Minuten bis 00:00 Uhr", which is awkward wording and could even be read as counting down to midnight. The limits hold under either reading, so I leave that unit phrase alone and correct only its opening, which says "Von wann an" for what is plainly the end of the window.

I deliberately do not compare the two values. A start of 1320 and an end of 360 describes a night window from 22:00 to 06:00, with both read as minutes after midnight; it passes now and has to keep passing. Equal values are ambiguous as well: 0 and 0 could mean an empty window or the whole day, and that is for the code that evaluates the schedule to decide. I add no rule there, and none for ReceiveDays either, since a rule for the days would be a separate decision.

Both times go through the same small test and the same message builder, so the two errors cannot drift apart, and if both are wrong both are reported at once. Each result carries the member name, which lets a caller attach the error to the right field. The day length is a private constant, and neither it nor the new methods are mapped properties, so the table keeps its columns and no migration is needed.

The context exposes these entities through the DsUserPushNotificationSchedules set, so ordinary saves should reach the check. That depends on validation on save being enabled in the context, which is the Entity Framework default but still has to be confirmed. It is also worth checking that no client deliberately sends negative minutes, for example after shifting a local time to UTC; such values contradict the property comments, but they would now be refused.

A test can call Validate directly without a database. It should pin that an enabled schedule accepts 0, 1440 and the 1320 to 360 night window, that -1 and 1441 each give exactly one result naming the right member, that two bad values give two results, and that the same bad values give none while Enabled is false. One more test through SaveChanges would confirm that the context really invokes the check.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity;
@@ -10,8 +11,13 @@
 	/// User Push Notification Schedule Settings
 	/// Zeitraum, in dem Pushnotifications empfangen und/oder unterdrückt werden
 	/// </summary>
-	public class EfUserPushNotificationSchedule
+	public class EfUserPushNotificationSchedule : IValidatableObject
 	{
+		/// <summary>
+		/// Anzahl Minuten eines Tages (entspricht 24:00 Uhr)
+		/// </summary>
+		private const int MinutesPerDay = 24 * 60;
+
 		/// <summary />
 		public EfUserPushNotificationSchedule()
 		{
@@ -35,12 +41,14 @@
 
 		/// <summary>
 		/// Von wann an die Benachrichtigungen empfangen werden soll in Minuten vom 00:00 Uhr
+		/// (bei eingeschalteter Regel 0 bis 1440)
 		/// </summary>
 		[Required]
 		public int ReceiveFromMinutes { get; set; }
 
 		/// <summary>
-		/// Von wann an die Benachrichtigungen empfangen werden soll in Minuten bis 00:00 Uhr
+		/// Bis wann die Benachrichtigungen empfangen werden sollen in Minuten bis 00:00 Uhr
+		/// (bei eingeschalteter Regel 0 bis 1440)
 		/// </summary>
 		[Required]
 		public int ReceiveUntilMinutes { get; set; }
@@ -63,6 +71,40 @@
 		[Required]
 		public DateTime Changed { get; set; }
 
+		/// <summary>
+		/// Prüft beim Speichern die Zeiten einer eingeschalteten Regel.
+		/// Eine ausgeschaltete Regel wird nicht geprüft, damit sie sich immer speichern lässt.
+		/// "Von" darf größer als "Bis" sein (Zeitraum über Mitternacht).
+		/// </summary>
+		public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+		{
+			if (!Enabled)
+			{
+				yield break;
+			}
+
+			if (!IsWithinDay(ReceiveFromMinutes))
+			{
+				yield return CreateMinutesError("ReceiveFromMinutes", ReceiveFromMinutes);
+			}
+
+			if (!IsWithinDay(ReceiveUntilMinutes))
+			{
+				yield return CreateMinutesError("ReceiveUntilMinutes", ReceiveUntilMinutes);
+			}
+		}
+
+		private static bool IsWithinDay(int minutes)
+		{
+			return minutes >= 0 && minutes <= MinutesPerDay;
+		}
+
+		private static ValidationResult CreateMinutesError(string memberName, int minutes)
+		{
+			string message = string.Format("{0} must be between 0 and {1}, but is {2}.", memberName, MinutesPerDay, minutes);
+			return new ValidationResult(message, new[] { memberName });
+		}
+
 		/// <summary />
 		public static void OnModelCreating(DbModelBuilder modelBuilder)
 		{
